The GP Info screen only ever shows the Grand Prix that main currently points at. To look at another race, the user has to leave the screen and find a different way back in. Yet closing the screen already refreshes the race form "so its picture shows the Grand Prix reached here", which suggests the screen was meant to move between races.

Wanted: from the GP Info screen, the user can step to the previous or next Grand Prix and jump to the first or last one of the season. The screen should show which race of how many is displayed. Steps past either end of the season should be impossible. Whatever race the user ends on should become the current one, so the race form follows it on close.

Today `UpdateForm` fills five labels from main's tables, always for row `frmMain.nCircuitNr-1`: title, date and circuit from `info`, the winner from `driver` indexed by `results`, and the pole sitter from `driver` indexed by `poles`. The only controls a user can act on are the results button, which opens a modal dialog, and the About menu item. So the form can only ever show the one Grand Prix that main had selected when the form was opened. The results dialog calls back into `UpdateForm` after storing its picks. That refreshes the same race, never another.

The closing handler is the telling part. It calls `frmRace.UpdateForm()` and is documented as refreshing the race form so its picture shows "the Grand Prix reached here". Nothing in this form changes which Grand Prix is current, so "reached here" describes a capability the form does not have. The form is the natural place to browse the season. It already knows how to render any row of main's tables, as long as `nCircuitNr` points at it.

I will add browsing on two surfaces. A row of "<" and ">" buttons with a position label between them goes under the pole line, above the results button. A second top-level "Go" menu next to About gets First, Previous, Next and Last. On the device the main menu maps to the soft keys, so the menu route works without tapping the screen. First and Last are cheap to add there and spare the user many steps to reach the season finale.

The core is one private method, `ShowRace(int nr)`, taking a 1-based race number like `nCircuitNr` itself. It ignores numbers below 1 or above the season length. Otherwise it stores the number into `frmMain.nCircuitNr` and calls `UpdateForm`. The button and menu handlers do nothing but call it with `nCircuitNr - 1`, `nCircuitNr + 1`, `1` or the race count. The menu's Previous and Next reuse the button handlers instead of duplicating them.

I write to main's `nCircuitNr` instead of keeping a private index in this form, on purpose. The results dialog receives `frmMain` and stores its picks into main for the current Grand Prix. The race form reads main when the closing handler refreshes it. If this form browsed with its own index, pressing "results" after stepping to another race would enter picks for the wrong race. Closing would also leave the race form on the old race. Moving main's pointer keeps all three forms agreeing on one current race and makes the existing closing comment literally true. `nCircuitNr` is read here as an index offset, so it is probably a plain public int field that the other forms already assign. That assignment should still be confirmed.

The season length needs a source. `info` is indexed as `info[row, column]`, so it is a rectangular two-dimensional array, and `GetLength(0)` gives its row count, one row per Grand Prix. I wrap that in a private `RaceCount` property so the bound appears once by name rather than as a bare array call in several places. `results` and `poles` are indexed by the same row numbers and probably have the same length. Deriving the count from `info` matches what the title line reads first.

`UpdateForm` gains the bookkeeping. It sets the position label to "n / count". It enables "<" and the Previous and First menu items only when `nCircuitNr > 1`, and ">", Next and Last only when `nCircuitNr < RaceCount`. Putting this in `UpdateForm` rather than in the click handlers means the state is right on load, after every step, and after the results dialog calls back. The dialog keeps calling the same public method with the same signature. Its call now also refreshes the position and buttons, which is harmless because the race has not changed.

The guard in `ShowRace` is a second line of defence behind the disabled controls. Without it, a click arriving at the boundary would drive `nCircuitNr` to 0 or past the end. The next `UpdateForm` would then index `info` at -1 or one past the last row and throw. With the guard, such a click is a no-op and the display stays put.

Take an example. Suppose `info` has 17 rows and main's `nCircuitNr` is 5 when the form opens. Today the form shows row 4 of `info` and there is no way to see row 3 without leaving. Afterwards the same opening shows row 4 and "5 / 17", with every control enabled. Pressing "<" sets `nCircuitNr` to 4, shows row 3, and reads "4 / 17". Choosing Go, Last sets it to 17, shows row 16, reads "17 / 17", and disables ">", Next and Last. If a Next click still got through there, `ShowRace(18)` would return without touching anything. Closing the form then has `frmRace.UpdateForm()` render race 17 rather than 5.

With a one-race season, both directions are disabled from the start and the label reads "1 / 1", which is correct. If main ever handed over an `nCircuitNr` outside the table, the form would already fail today in `UpdateForm`. Browsing does not change that path, so I leave it alone rather than inventing a recovery.

In the designer code the new controls follow the existing style. Labels use Tahoma 12 on the black background with white text. Buttons have a white background like `btnResults`. Each control gets explicit `Location`, `Name` and `Size`. The client area is 240 by 268 and the pole line ends at y 148, while `btnResults` starts at y 230. So "<" sits at (0, 190), ">" at (190, 190), both 50 by 30, and the position label spans the 140 pixels between them, centred. The buttons take tab indices 2 and 3 after the results button's 1. The "Go" menu is added to `mainMenu1` after About, with its four children wired in the same `+= new System.EventHandler(...)` style used for `menuItem1`.

Nothing callers rely on changes. `frmMain`, `frmRace` and `UpdateForm` keep their names and signatures. The race form still constructs the form and sets the two public fields. The results dialog still calls `UpdateForm`. The About item and the results button behave as before. The new handlers and the count property stay private.

A test should open the form at a middle race and press ">". It should then check that `frmMain.nCircuitNr` went up by one and that the title shows the next row of `info`. It should also check that the position label reads the new number over the row count. Another test should start at race 1 and assert that "<" and Previous are disabled. It should then use Last and check that ">" is disabled and the label shows "count / count". A third test should close the form after browsing and check that the race form was refreshed to the race reached, not the one the form opened with.

@@ -30,6 +30,14 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label pole;
 		private System.Windows.Forms.Button btnResults;
+		private System.Windows.Forms.Button btnPrev;
+		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Label position;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuFirst;
+		private System.Windows.Forms.MenuItem menuPrev;
+		private System.Windows.Forms.MenuItem menuNext;
+		private System.Windows.Forms.MenuItem menuLast;
 
 		public raceinfo()
 		{
@@ -40,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Shows the current Grand Prix; the results form calls it after storing its picks.
+		/// Shows the current Grand Prix and its place in the season, and enables
+		/// only the browsing steps that stay inside the season;
+		/// the results form calls it after storing its picks.
 		/// </summary>
 		public void UpdateForm()
 		{
@@ -49,6 +59,38 @@
 			circuit.Text = frmMain.info[frmMain.nCircuitNr-1,2];
 			winner.Text = frmMain.driver[frmMain.results[frmMain.nCircuitNr-1,0],0];
 			pole.Text = frmMain.driver[frmMain.poles[frmMain.nCircuitNr-1],0];
+			position.Text = frmMain.nCircuitNr.ToString() + " / " + RaceCount.ToString();
+			btnPrev.Enabled = frmMain.nCircuitNr > 1;
+			btnNext.Enabled = frmMain.nCircuitNr < RaceCount;
+			menuFirst.Enabled = btnPrev.Enabled;
+			menuPrev.Enabled = btnPrev.Enabled;
+			menuNext.Enabled = btnNext.Enabled;
+			menuLast.Enabled = btnNext.Enabled;
+		}
+
+		/// <summary>
+		/// Number of Grand Prix in the season, one per row of main's info table.
+		/// </summary>
+		private int RaceCount
+		{
+			get
+			{
+				return frmMain.info.GetLength(0);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given Grand Prix (1-based, like nCircuitNr) the current one in main
+		/// and shows it. Numbers outside the season are ignored.
+		/// </summary>
+		private void ShowRace(int nr)
+		{
+			if (nr < 1 || nr > RaceCount)
+			{
+				return;
+			}
+			frmMain.nCircuitNr = nr;
+			UpdateForm();
 		}
 
 		private void raceinfo_Load(object sender, System.EventArgs e)
@@ -70,6 +112,26 @@
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			frmMain.ShowAbout(frmMain);
+		}
+
+		private void btnPrev_Click(object sender, System.EventArgs e)
+		{
+			ShowRace(frmMain.nCircuitNr - 1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			ShowRace(frmMain.nCircuitNr + 1);
+		}
+
+		private void menuFirst_Click(object sender, System.EventArgs e)
+		{
+			ShowRace(1);
+		}
+
+		private void menuLast_Click(object sender, System.EventArgs e)
+		{
+			ShowRace(RaceCount);
 		}
 
 		/// <summary>
@@ -104,6 +166,14 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuFirst = new System.Windows.Forms.MenuItem();
+			this.menuPrev = new System.Windows.Forms.MenuItem();
+			this.menuNext = new System.Windows.Forms.MenuItem();
+			this.menuLast = new System.Windows.Forms.MenuItem();
+			this.btnPrev = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.position = new System.Windows.Forms.Label();
 			this.title = new System.Windows.Forms.Label();
 			this.circuit = new System.Windows.Forms.Label();
 			this.date = new System.Windows.Forms.Label();
@@ -117,11 +187,40 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "About";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.MenuItems.Add(this.menuFirst);
+			this.menuItem2.MenuItems.Add(this.menuPrev);
+			this.menuItem2.MenuItems.Add(this.menuNext);
+			this.menuItem2.MenuItems.Add(this.menuLast);
+			this.menuItem2.Text = "Go";
+			// 
+			// menuFirst
+			// 
+			this.menuFirst.Text = "First";
+			this.menuFirst.Click += new System.EventHandler(this.menuFirst_Click);
+			// 
+			// menuPrev
+			// 
+			this.menuPrev.Text = "Previous";
+			this.menuPrev.Click += new System.EventHandler(this.btnPrev_Click);
+			// 
+			// menuNext
+			// 
+			this.menuNext.Text = "Next";
+			this.menuNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
+			// menuLast
+			// 
+			this.menuLast.Text = "Last";
+			this.menuLast.Click += new System.EventHandler(this.menuLast_Click);
 			// 
 			// title
 			// 
@@ -194,6 +293,35 @@
 			this.btnResults.TabIndex = 1;
 			this.btnResults.Text = "results";
 			this.btnResults.Click += new System.EventHandler(this.btnResults_Click);
+			// 
+			// btnPrev
+			// 
+			this.btnPrev.BackColor = System.Drawing.Color.White;
+			this.btnPrev.Location = new System.Drawing.Point(0, 190);
+			this.btnPrev.Name = "btnPrev";
+			this.btnPrev.Size = new System.Drawing.Size(50, 30);
+			this.btnPrev.TabIndex = 2;
+			this.btnPrev.Text = "<";
+			this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+			// 
+			// position
+			// 
+			this.position.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+			this.position.ForeColor = System.Drawing.Color.White;
+			this.position.Location = new System.Drawing.Point(50, 194);
+			this.position.Name = "position";
+			this.position.Size = new System.Drawing.Size(140, 22);
+			this.position.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// btnNext
+			// 
+			this.btnNext.BackColor = System.Drawing.Color.White;
+			this.btnNext.Location = new System.Drawing.Point(190, 190);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(50, 30);
+			this.btnNext.TabIndex = 3;
+			this.btnNext.Text = ">";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
 			// raceinfo
 			// 
@@ -210,6 +338,9 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.pole);
 			this.Controls.Add(this.btnResults);
+			this.Controls.Add(this.btnPrev);
+			this.Controls.Add(this.position);
+			this.Controls.Add(this.btnNext);
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
 			this.Name = "raceinfo";
